The four override setters each carry their own copy of the same rules for comparing, backing up, clearing and writing a slot. They also get one case wrong: assigning null to a slot that is already null still takes a backup and goes on to the unit copy routine with a null value, although nothing is changing. Please have one shared set of rules govern all four setters, and make null over null do nothing at all: no backup, and the paired units left alone. Every other assignment must behave as it does today, including honouring DisableBackupOfUnitsForRunningJournals.

The setters OverrideMainUnits, OverrideMainUnitsSecondary, OverrideAlternateUnits and OverrideAlternateUnitsSecondary all follow the same sequence. If the value is null and the field is set, the setter optionally calls Backup, clears the field and returns. If the field is set and equals the value, it returns. Otherwise it optionally calls Backup and hands the field, the value and the paired field to Numeric.Units.CopyIntoUnits. The only things that differ between the four are which field is written and which field is its pair.

The gap is in the second test. It reads units != null && units.Equals(value), so it can only recognise equality when the field already holds something. When the field is null and the value is null too, the first test fails because it needs a non-null field, and the second fails for the same reason. Control then reaches the general path, which is meant for real changes.

The comment above the first setter describes this, saying that null over null reaches CopyIntoUnits with a null value. The file header, however, says that each setter skips a change to an equal value, and null assigned over null is plainly an equal value. I take the header as the intended rule and the fall-through as an oversight that was written down rather than fixed.

Take units as null, alternateUnits holding some units A, and the assignment OverrideMainUnits = null, with DisableBackupOfUnitsForRunningJournals false. Today the setter calls Backup, computes flag as false and calls CopyIntoUnits with a null value, alternateUnits by ref and true as the last argument. With the new rules the first test sees that both target and value are null and returns. Backup is not called, and alternateUnits cannot be touched, because it is never handed over.

This matters for two reasons. Backup presumably records state for undo, so a call with no change behind it probably leaves an undo step that restores nothing. The paired field is also passed by ref, so CopyIntoUnits is free to write to it, and a caller who clears an empty main slot has no reason to expect the alternate slot to be involved. A definition can be created from a parent alone, in which case its slots probably start out empty, so this is an ordinary state to be in.

I could add a null-over-null test to each setter and leave the rest alone. That would fix the behaviour, but it would mean writing the same condition four times into code that is already repeated four times, and the next adjustment would have the same problem. The rules are identical and only the two fields vary, so a single private method that takes both fields by ref expresses exactly what is shared. Each setter then only states its pairing, which is the one thing worth reading there.

The method, SetUnitsOverride, takes the target field by ref, the value as Numeric.IUnits and the paired field by ref. Passing fields by ref is already how the setters talk to CopyIntoUnits, so this adds no new convention. A ref parameter refers to the field itself rather than to a copy of its reference, so clearing target inside the method clears the definition's own field. If Backup were ever to replace a field, the method would also see the new value, just as the setter does today.

Order matters in a few places. Both no-change tests come first, so neither of them causes a backup. The backup then comes before any mutation, for clearing as well as for writing, which matches the present setters. Because clearing and writing both need the same conditional Backup, one check of DisableBackupOfUnitsForRunningJournals is enough, and the null case can follow it. When that property is true, the change still happens and only the Backup call is left out.

The equality test keeps a guard for a null value. Today Equals never receives null, because a null value over a set field is handled by the earlier branch. In the shared method the clearing step comes later, so I require value != null before calling target.Equals(value). That way I do not depend on how Equals treats a null argument, and the call keeps the same static types, Numeric.Units and Numeric.IUnits, and therefore resolves to the same overload.

The last argument of CopyIntoUnits also has to keep its meaning. At present flag is units != null, taken after Backup, and !flag is passed, so the argument is true only when the field was null beforehand. In the shared method I pass target == null directly. Arguments are evaluated before CopyIntoUnits runs, and Backup has already been called by then, so the comparison sees the same moment as before. The intermediate variable and its negation are no longer needed.

For a replacement, let units hold Y and assign X, where Y does not equal X. Today the setter calls Backup and then CopyIntoUnits with X and false. Under the shared rules, target is not null, Equals returns false, Backup is called and CopyIntoUnits receives X and false again. If null is assigned over Y instead, both versions call Backup once, set the field to null and leave the pair alone. If a value equal to Y is assigned, both return without a backup.

The pairing deserves care, because it is now the only thing that each setter gets to decide. Main units go with alternateUnits, and the secondary main units go with alternateUnitsSecondary. The alternate setters pass the same pairs in the opposite order. All four fields share the Numeric.Units type, so the compiler would not catch a swapped pair. The accessors' names, signatures and getters stay as they are, so code that reads or assigns these properties compiles without change.

Two comments need to follow the behaviour. The sentence about null reaching CopyIntoUnits becomes false, so it has to say that this assignment does nothing. The header should say that the setters share one method and that null over null counts as equal. One point still has to be checked outside this code: whether anything relies on CopyIntoUnits being called with a null value for an empty slot, for example to adjust the pair. I think that is unlikely, since clearing a filled slot does not go through that routine either.

A test should run the same cases against each of the four properties: null over null, null over a value, a first value, an equal value and a different value. For null over null it should check that no backup is taken and that the paired property is unchanged. For the real changes it should check that exactly one backup is taken, and none when DisableBackupOfUnitsForRunningJournals is true. Giving all four slots distinct units before assigning one of them would also expose a wrong pairing, because a slot outside the pair would then change.

@@ -2,8 +2,9 @@
  * Holds up to four optional unit overrides (main, main secondary, alternate, alternate secondary)
  * for a definition, with a null field meaning that slot is not overridden. The constructors and
  * Clone take values through CreateLocalCopy or CopyFrom, so the fields are never assigned the
- * caller's references directly. Each property setter skips a change to an equal value. Otherwise
- * it calls Backup before mutating, unless DisableBackupOfUnitsForRunningJournals is set, and then
+ * caller's references directly. The property setters share SetUnitsOverride, which skips a change
+ * to an equal value, null over null included. Otherwise it calls Backup before mutating, unless
+ * DisableBackupOfUnitsForRunningJournals is set, and then clears the field for a null value or
  * writes through Numeric.Units.CopyIntoUnits together with its paired field. Binary serialization
  * writes the four fields and routes reading through OverrideUnitsDef_v1, then OnDeserialization
  * runs the DocumentUnitHelper upgrade steps over the restored fields.
@@ -222,6 +223,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Common rules of the four override setters. target is the field being assigned and paired
+        /// is the field handed to CopyIntoUnits with it. Nothing is backed up or written when the
+        /// value does not change, which includes assigning null to an empty slot.
+        /// </summary>
+        private void SetUnitsOverride(ref Numeric.Units target, Numeric.IUnits value, ref Numeric.Units paired)
+        {
+            if (target == null && value == null)
+            {
+                return;
+            }
+            if (target != null && value != null && target.Equals(value))
+            {
+                return;
+            }
+
+            if (!DisableBackupOfUnitsForRunningJournals)
+            {
+                Backup();
+            }
+
+            if (value == null)
+            {
+                target = null;
+                return;
+            }
+
+            Numeric.Units.CopyIntoUnits(ref target, value, ref paired, target == null);
+        }
+
         public Numeric.IUnits OverrideMainUnits
         {
             get
@@ -232,31 +263,10 @@
             // returns without Backup. Any other value is backed up and then handed to
             // CopyIntoUnits along with alternateUnits. The last argument is true only when units
             // was null beforehand, so a first assignment (null to X) passes true and a replacement
-            // (Y to X) passes false. Assigning null while units is already null skips the first
-            // branch and reaches CopyIntoUnits with a null value.
+            // (Y to X) passes false. Assigning null while units is already null does nothing.
             set
             {
-                if (value == null && units != null)
-                {
-                    if (!DisableBackupOfUnitsForRunningJournals)
-                    {
-                        Backup();
-                    }
-
-                    units = null;
-                    return;
-                }
-                if (units != null && units.Equals(value))
-                {
-                    return;
-                }
-                if (!DisableBackupOfUnitsForRunningJournals)
-                {
-                    Backup();
-                }
-
-                var flag = units != null;
-                Numeric.Units.CopyIntoUnits(ref units, value, ref alternateUnits, !flag);
+                SetUnitsOverride(ref units, value, ref alternateUnits);
             }
         }
 
@@ -269,27 +279,7 @@
             // Same rules as OverrideMainUnits, but paired with alternateUnitsSecondary.
             set
             {
-                if (value == null && unitsSecondary != null)
-                {
-                    if (!DisableBackupOfUnitsForRunningJournals)
-                    {
-                        Backup();
-                    }
-
-                    unitsSecondary = null;
-                    return;
-                }
-                if (unitsSecondary != null && unitsSecondary.Equals(value))
-                {
-                    return;
-                }
-                if (!DisableBackupOfUnitsForRunningJournals)
-                {
-                    Backup();
-                }
-
-                var flag = unitsSecondary != null;
-                Numeric.Units.CopyIntoUnits(ref unitsSecondary, value, ref alternateUnitsSecondary, !flag);
+                SetUnitsOverride(ref unitsSecondary, value, ref alternateUnitsSecondary);
             }
         }
 
@@ -303,28 +293,7 @@
             // pair, so the two fields are handed to CopyIntoUnits together from either side.
             set
             {
-                if (value == null && alternateUnits != null)
-                {
-                    if (!DisableBackupOfUnitsForRunningJournals)
-                    {
-                        Backup();
-                    }
-
-                    alternateUnits = null;
-                    return;
-                }
-                if (alternateUnits != null && alternateUnits.Equals(value))
-                {
-                    return;
-                }
-
-                if (!DisableBackupOfUnitsForRunningJournals)
-                {
-                    Backup();
-                }
-
-                var flag = alternateUnits != null;
-                Numeric.Units.CopyIntoUnits(ref alternateUnits, value, ref units, !flag);
+                SetUnitsOverride(ref alternateUnits, value, ref units);
             }
         }
 
@@ -338,27 +307,7 @@
             // OverrideMainUnitsSecondary.
             set
             {
-                if (value == null && alternateUnitsSecondary != null)
-                {
-                    if (!DisableBackupOfUnitsForRunningJournals)
-                    {
-                        Backup();
-                    }
-
-                    alternateUnitsSecondary = null;
-                    return;
-                }
-                if (alternateUnitsSecondary != null && alternateUnitsSecondary.Equals(value))
-                {
-                    return;
-                }
-                if (!DisableBackupOfUnitsForRunningJournals)
-                {
-                    Backup();
-                }
-
-                var flag = alternateUnitsSecondary != null;
-                Numeric.Units.CopyIntoUnits(ref alternateUnitsSecondary, value, ref unitsSecondary, !flag);
+                SetUnitsOverride(ref alternateUnitsSecondary, value, ref unitsSecondary);
             }
         }
     }
